The fight scene breaks whenever the saved "Level" number does not match one of the configured level objects. A fresh install, or one whose preference was cleared, has no saved level, so the number comes back as 0 and indexing the level objects fails before any enemy counts or dialogue are set. The same happens for a number past the end, for example one left over from a build with more levels. The scene should fall back to a sensible level, which designers can choose in the inspector, instead of failing.

Today levelManger_Function reads the level with PlayerPrefs.GetInt("Level") and uses the value straight away. When the key has never been written, GetInt returns 0. The check level_no > 2 is false, so nothing happens to the next button, and then levels[level_no - 1] becomes levels[-1], which throws IndexOutOfRangeException. A value one past the array fails the same way. The scene object gets no enemy count, no time and no briefing text, and GMScript, which probably calls this function during its own setup, stops partway through. The comment above the indexing line even states the assumption outright: the array needs at least as many entries as the highest level number used.

What I want is a designer-facing option: a public defaultLevel field, set to 1, that is used whenever the saved number does not name an entry in levels. It goes next to levelScore as an ordinary serialized field, so a scene can start on a different level when there is no saved progress. If defaultLevel is also out of range, for example 0 or more than levels.Length, the last resort is level 1, the only number that an array with any entries at all is sure to have.

I put the resolution in a small private method, ResolveLevelNumber, with a helper IsValidLevel that checks 1 <= n <= levels.Length. The method passes defaultLevel as the second argument to PlayerPrefs.GetInt, so a missing key yields the default directly. An explicitly stored 0 or an oversized number is caught by the range check and also falls back. I validate against levels.Length and not against the 1 to 10 of the switch, because the array index is what actually crashes. A levels array with more than 10 entries still lets 11 and above through, and they match no case as before. The example scene builds exactly 10 level objects, so there the two bounds agree.

The other option the code suggests is clamping, so that 12 becomes 10 and 0 becomes 1. That quietly sends a player to the final level on a stale value, which is a worse guess than a configurable starting level. Catching the exception would leave GMScript half-configured. Neither seems better.

Two examples, with a 10-entry array and defaultLevel left at 1. First, the key is missing. Today GetInt gives 0 and levels[-1] throws. With the fallback, level_no is 1, levels[0] turns on, and GMScript gets noOfEnemy 3, firstTimeEnemies 1, time 120, and levelScore becomes 100. Second, "Level" is 12. Today nextBtn is deactivated because 12 > 2, and then levels[11] throws. With the fallback the function loads level 1. Since 1 is not greater than 2, this function no longer touches nextBtn, which matches a normal level 1 load.

The stored preference itself is never written back. The menu owns that key, and overwriting it here could disturb its progress logic. A valid saved number behaves exactly as before, so the existing level 1 assertion on (3, 1, 120, 100) and the lookups of levels[0] still hold.

Edge cases: an empty levels array still fails at levels[0], because there is nothing sensible to turn on, so the comment says the index is safe for any non-empty array. A defaultLevel of 0 or a negative value falls through to 1. Comments that become inaccurate need mending: the header gains a sentence about the fallback, the read site mentions it, the note about the array needing enough entries is replaced, and the switch comment now says a number above 10 only arrives when levels is longer than 10.

Tests should pin down several cases: a deleted key loads level 1, a stored 0 loads level 1, and a stored 11 with 10 entries loads level 1 without hiding nextBtn. defaultLevel = 4 with a missing key should give 5, 3, 150. defaultLevel = 0 together with a stored 0 should still give level 1.

@@ -3,7 +3,8 @@
  * level object and pushes enemy counts, the time limit and dialogue text into the shared GMScript
  * singleton. Awake stores this component in the static instance so other scripts can reach it.
  * levelManger_Function writes through GMScript.instance in every case, so it can only run once
- * that instance exists. Level numbers are 1-based, so level 1 uses levels[0].
+ * that instance exists. Level numbers are 1-based, so level 1 uses levels[0]. A saved number
+ * that is missing or has no entry in levels is replaced by defaultLevel before anything is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     public int levelScore;
 
+    /// <summary>
+    /// Level number loaded when the "Level" preference has never been saved, or holds a number
+    /// with no entry in levels (such as 0 or one past the end). If this value is itself out of
+    /// range, level 1 is used.
+    /// </summary>
+    public int defaultLevel = 1;
+
     private void Awake()
     {
         instance = this;
@@ -39,24 +47,49 @@
 
     }
 
+    /// <summary>
+    /// Returns the 1-based level number to load. The saved "Level" preference is used when it
+    /// names an entry in levels; otherwise defaultLevel is used, and level 1 if that is out of
+    /// range as well.
+    /// </summary>
+    private int ResolveLevelNumber()
+    {
+        int level_no = PlayerPrefs.GetInt("Level", defaultLevel);
+        if (IsValidLevel(level_no))
+        {
+            return level_no;
+        }
+        if (IsValidLevel(defaultLevel))
+        {
+            return defaultLevel;
+        }
+        return 1;
+    }
+
+    private bool IsValidLevel(int level_no)
+    {
+        return level_no >= 1 && level_no <= levels.Length;
+    }
+
     public void levelManger_Function()
     {
         // Reads the level number that LevelSelectionFunction in the menu stores under the same key
-        // before loading the scene.
-        int level_no = PlayerPrefs.GetInt("Level");
+        // before loading the scene, falling back to defaultLevel when it is missing or has no
+        // matching entry in levels.
+        int level_no = ResolveLevelNumber();
         // From level 3 on, the next button is hidden; levels 1 and 2 leave it in whatever state it
         // already had.
         if (level_no > 2)
         {
             GMScript.instance.nextBtn.SetActive(false);
         }
-        // The stored number is 1-based, so level 3 turns on levels[2]; the array needs at least as
-        // many entries as the highest level number used.
+        // The number is 1-based, so level 3 turns on levels[2]; for any non-empty levels array,
+        // ResolveLevelNumber has already made sure the index lies inside it.
         levels[level_no - 1].SetActive(true);
 
         // Each case sets the enemy total, how many enemies appear at first, the time limit and the
-        // briefing text. Values outside 1 to 10 match no case, so GMScript keeps whatever settings
-        // it already had.
+        // briefing text. A number above 10 only gets here when levels has more than 10 entries;
+        // it matches no case, so GMScript keeps whatever settings it already had.
         switch (level_no)
         {
             case 1: //level1
